When a stored query behind a DisplayAttendance or DisplaySubject table asks for a placeholder that the DAO does not supply, the caller gets a bare format error. It names neither the query nor the missing number, and these queries take up to sixteen values by position, with one column name repeated in several of them. The failure should say which query could not be filled, which placeholders have no value, and which named value sits at each number. It must remain a FormatException with the original cause attached. SQL text, table names and method signatures stay unchanged for queries that fill correctly today.

The ten methods that return DisplayAttendance or DisplaySubject tables all work the same way. Each looks up a stored text by its own method name, hands a run of strings to String.Format, executes the result and sets a fixed TableName. The stored text and the argument list are two halves of one contract, and the only thing joining them is position. Nothing in the code checks that the halves agree, and nothing explains a disagreement when it happens.

The widest case is getAttendanceRateTable, which fills {0} to {15}. The same keyColumnStr goes into {6}, {7}, {9} and {10}, with numberColumnStr between the pairs. getStudentDetailTable, getAttendanceAlartTable and getAttendanceAlartTable_Week carry similar runs at other offsets. Someone adding a condition to one of these stored queries has to count by hand, and it is easy to be off by one.

If the count is off upwards, String.Format throws a FormatException whose text speaks only of an index and an argument list. The stack trace gives the method, but neither the missing number nor what the other numbers mean. The information needed to repair the template exists at that moment, because the method knows its own name and its own arguments. It is lost because the arguments reach String.Format as anonymous values.

So I want the values to travel with their names until the text is filled. A small private list, DisplaySlotList, takes a name and a value per slot, and the slot number is simply the order of adding. When filling works, the names are never used. When it fails, they turn a generic message into one that can be read against the template directly.

An alternative is to wrap each String.Format in its own try block and write a message there. That repeats the handler ten times, and each message would still need a hand-kept table of numbers and names, which is the very thing that drifts. Switching the stored texts to named placeholders would be clearer still, but it means changing the query file in step with the code, and a settings file already installed would probably stop working. Keeping the {n} format avoids that.

Comparing the four attendance lists slot by slot shows that they share more than they first appear to. All of them contain the run namelistColumnStr2, keyColumnStr twice, numberColumnStr, keyColumnStr twice, joinKeyStr. It starts at {5} in getAttendanceRateTable, at {1} in getStudentDetailTable and in the week variant, and at {0} in getAttendanceAlartTable. I put that run in AddMemberJoin, so the repeated key column is written down once.

Three of the four then continue with yearID, groupNumber, whereNumberNullStr and groupNumber_tmpRate, and AddRatePeriod covers those. getAttendanceAlartTable does not follow this pattern: AbsentCount comes straight after joinKeyStr, ahead of yearIdStr and groupNumber. It therefore uses only the first helper and adds its last three slots by hand. I keep a comment there, because the order differs from the parameter list and looks like a mistake at first sight.

The lookup key needs care. Each method passes MethodBase.GetCurrentMethod().Name, and if that call moved into the shared getDisplayTable it would yield the shared method's name and look up the wrong text. The call therefore stays in each public method and the name goes down as an argument. I could use a caller-name attribute instead, but that depends on the compiler and framework version, and the existing expression already does the job.

Take getAttendanceAlartTable, which supplies ten values, and suppose its stored text also refers to {10}. Under the present lines the caller gets a FormatException about an index being out of range and nothing more. Under the new lines it gets a FormatException that begins: Query "getAttendanceAlartTable" cannot be filled with 10 values. No value for {10}. After that comes the slot list, from {0} namelistColumnStr2 to {9} groupNumber, and the original exception is the InnerException.

For a text that fits, nothing differs. If the template for getWorkDateDt were "A {0} B {1}" and the arguments were "x" and "y", both the present and the new lines produce "A x B y", execute it and name the table DisplaySubject. A null argument is rendered as an empty string in both cases, since the list stores the null and String.Format treats it the same way inside an array.

Finding the missing numbers means reading the template, and doubled braces are the trap there. In "{{12}}" the braces are literal text, so reporting slot 12 would be false. The pattern matches "{{" first and consumes it, and only a remaining single brace followed by digits counts as a placeholder. Numbers are reported once each and in ascending order. If the failure comes from a stray brace instead, no number is reported, but the query name, the slots and the inner exception still point to the right text.

I leave the values themselves out of the message. They are whole SQL fragments such as column lists and WHERE conditions, long enough to bury the numbers, and a mismatch is about positions and not contents. I also do not complain when a template uses fewer slots than it is given. String.Format accepts that today, and a stored query may ignore a slot on purpose, so turning it into an error would break queries that work.

For callers the surface stays as it is. AttendanceEntity calls CreateDisplayTable_subject with three strings and uses the table it returns, and that signature, the three slots and the DisplayAttendance name are unchanged. Code that catches FormatException still catches it. Only code comparing the message text would notice, and that text already depends on the framework's language. An error raised while the SQL is executed passes through as before, because the handler surrounds only the filling.

Tests should pin the order first: for each of the ten methods, a template that prints every slot with its number, filled with distinct arguments, should give the same text as today, with the week variant showing namelistColumnStr at both {0} and {13}. Then one template with a slot too many should give a FormatException naming the query and that number, and one containing "{{12}}" beside a real missing slot should report only the real one. A template with a lone brace should still name the query and keep its inner exception.

@@ -14,6 +14,8 @@
 using System.Data.Common;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Core;
 namespace CommonXDAO
@@ -331,24 +333,16 @@
             string joinKeyStr, string yearID, string groupNumber,
             String whereNumberNullStr, string groupNumber_tmpRate)
         {
-            string queryStr;  
-            queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            // Sixteen slots: {0} namelistColumnDisplayStr, {1} attendColumnStr, {2}
-            // subjectColumnStr, {3} namelistColumnStr, {4} attendCaseStr, {5} namelistColumnStr2,
-            // {6} and {7} keyColumnStr, {8} numberColumnStr, {9} and {10} keyColumnStr, {11}
-            // joinKeyStr, {12} yearID, {13} groupNumber, {14} whereNumberNullStr and {15}
-            // groupNumber_tmpRate. Reordering here or in the template shifts every later slot.
-            queryStr = String.Format(queryStr, namelistColumnDisplayStr,
-                                            attendColumnStr, subjectColumnStr, 
-                                            namelistColumnStr,attendCaseStr, 
-                                            namelistColumnStr2, keyColumnStr, keyColumnStr, numberColumnStr,
-                                            keyColumnStr, keyColumnStr, joinKeyStr, yearID, 
-                                            groupNumber, whereNumberNullStr,
-                                            groupNumber_tmpRate);
-
-            DataTable dt = base.Execute(queryStr);
-            dt.TableName = "DisplayAttendance";
-            return dt;
+            // Sixteen slots, {0} to {15}, numbered in the order they are added. Reordering here or
+            // in the template shifts every later slot.
+            return getDisplayTable(MethodBase.GetCurrentMethod().Name, "DisplayAttendance", new DisplaySlotList()
+                .Add("namelistColumnDisplayStr", namelistColumnDisplayStr)
+                .Add("attendColumnStr", attendColumnStr)
+                .Add("subjectColumnStr", subjectColumnStr)
+                .Add("namelistColumnStr", namelistColumnStr)
+                .Add("attendCaseStr", attendCaseStr)
+                .AddMemberJoin(namelistColumnStr2, keyColumnStr, numberColumnStr, joinKeyStr)
+                .AddRatePeriod(yearID, groupNumber, whereNumberNullStr, groupNumber_tmpRate));
         }
 
         public DataTable getStudentDetailTable(
@@ -358,20 +352,10 @@
             String whereNumberNullStr, string groupNumber_tmpRate)
         {
             //横表示
-            string queryStr;
-            queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            // Twelve slots: {0} namelistColumnStr, {1} namelistColumnStr2, {2}, {3}, {5} and {6}
-            // keyColumnStr, {4} numberColumnStr, {7} joinKeyStr, {8} yearID, {9} groupNumber, {10}
-            // whereNumberNullStr and {11} groupNumber_tmpRate.
-            queryStr = String.Format(queryStr, namelistColumnStr,
-                                            namelistColumnStr2, keyColumnStr, keyColumnStr, numberColumnStr,
-                                            keyColumnStr, keyColumnStr, joinKeyStr, yearID,
-                                            groupNumber, whereNumberNullStr,
-                                            groupNumber_tmpRate);
-
-            DataTable dt = base.Execute(queryStr);
-            dt.TableName = "DisplayAttendance";
-            return dt;
+            return getDisplayTable(MethodBase.GetCurrentMethod().Name, "DisplayAttendance", new DisplaySlotList()
+                .Add("namelistColumnStr", namelistColumnStr)
+                .AddMemberJoin(namelistColumnStr2, keyColumnStr, numberColumnStr, joinKeyStr)
+                .AddRatePeriod(yearID, groupNumber, whereNumberNullStr, groupNumber_tmpRate));
         }
 
         /// <summary>
@@ -379,15 +363,10 @@
         /// </summary>
         public DataTable getSubjectDt_ToTargetMember(String whereYearStr, String namelistKeyColumnStr, String whereMemberStr)
         {
-            string queryStr;
-            queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            // whereYearStr, namelistKeyColumnStr and whereMemberStr are inserted verbatim into
-            // {0}, {1} and {2}.
-            queryStr = String.Format(queryStr, whereYearStr, namelistKeyColumnStr, whereMemberStr);
-
-            DataTable dt = base.Execute(queryStr);
-            dt.TableName = "DisplaySubject";
-            return dt;
+            return getDisplayTable(MethodBase.GetCurrentMethod().Name, "DisplaySubject", new DisplaySlotList()
+                .Add("whereYearStr", whereYearStr)
+                .Add("namelistKeyColumnStr", namelistKeyColumnStr)
+                .Add("whereMemberStr", whereMemberStr));
         }
 
         /// <summary>
@@ -395,26 +374,18 @@
         /// </summary>
         public DataTable getWorkDateDt(String whereYearStr, String date)
         {
-            string queryStr;
-            queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            // whereYearStr fills {0} and date fills {1}; the _ToAllMember variant below adds the
-            // key column {2} and member condition {3}.
-            queryStr = String.Format(queryStr, whereYearStr, date);
-
-            DataTable dt = base.Execute(queryStr);
-            dt.TableName = "DisplaySubject";
-            return dt;
+            return getDisplayTable(MethodBase.GetCurrentMethod().Name, "DisplaySubject", new DisplaySlotList()
+                .Add("whereYearStr", whereYearStr)
+                .Add("date", date));
         }
 
         public DataTable getWorkDateDt_ToTargetMember(String whereYearStr, String date, String namelistKeyColumnStr, String whereMemberStr)
         {
-            string queryStr;
-            queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            queryStr = String.Format(queryStr, whereYearStr, date, namelistKeyColumnStr, whereMemberStr);
-
-            DataTable dt = base.Execute(queryStr);
-            dt.TableName = "DisplaySubject";
-            return dt;
+            return getDisplayTable(MethodBase.GetCurrentMethod().Name, "DisplaySubject", new DisplaySlotList()
+                .Add("whereYearStr", whereYearStr)
+                .Add("date", date)
+                .Add("namelistKeyColumnStr", namelistKeyColumnStr)
+                .Add("whereMemberStr", whereMemberStr));
         }
 
         /// <summary>
@@ -425,18 +396,16 @@
                                                     String joinNumberStr,
             String whereNumberStr_View, String dateStr)
         {
-            string queryStr;
-            queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            // Eight slots: {0} namelistColumnStr, {1} keyColumnStr, {2} whereNumberStr, {3}
-            // whereYearStr, {4} numberColumnStr, {5} joinNumberStr, {6} whereNumberStr_View and
-            // {7} dateStr. The _ToAllMember variant below fills only {0} to {5}.
-            queryStr = String.Format(queryStr, namelistColumnStr, keyColumnStr, whereNumberStr, whereYearStr,
-                                                numberColumnStr,
-                                                joinNumberStr, whereNumberStr_View, dateStr);
-
-            DataTable dt = base.Execute(queryStr);
-            dt.TableName = "DisplaySubject";
-            return dt;
+            // The _ToAllMember variant below fills only the first six of these slots.
+            return getDisplayTable(MethodBase.GetCurrentMethod().Name, "DisplaySubject", new DisplaySlotList()
+                .Add("namelistColumnStr", namelistColumnStr)
+                .Add("keyColumnStr", keyColumnStr)
+                .Add("whereNumberStr", whereNumberStr)
+                .Add("whereYearStr", whereYearStr)
+                .Add("numberColumnStr", numberColumnStr)
+                .Add("joinNumberStr", joinNumberStr)
+                .Add("whereNumberStr_View", whereNumberStr_View)
+                .Add("dateStr", dateStr));
         }
 
         /// <summary>
@@ -446,15 +415,13 @@
                                                     String whereYearStr, String numberColumnStr, 
                                                     String joinNumberStr)
         {
-            string queryStr;
-            queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            queryStr = String.Format(queryStr, namelistColumnStr, keyColumnStr, whereNumberStr, whereYearStr,
-                                                numberColumnStr,
-                                                joinNumberStr);
-
-            DataTable dt = base.Execute(queryStr);
-            dt.TableName = "DisplaySubject";
-            return dt;
+            return getDisplayTable(MethodBase.GetCurrentMethod().Name, "DisplaySubject", new DisplaySlotList()
+                .Add("namelistColumnStr", namelistColumnStr)
+                .Add("keyColumnStr", keyColumnStr)
+                .Add("whereNumberStr", whereNumberStr)
+                .Add("whereYearStr", whereYearStr)
+                .Add("numberColumnStr", numberColumnStr)
+                .Add("joinNumberStr", joinNumberStr));
         }
 
         public DataTable getAttendanceAlartTable(
@@ -462,20 +429,13 @@
             string numberColumnStr, string joinKeyStr, 
             string yearIdStr, string groupNumber, string AbsentCount)
         {
-            string queryStr;
-            queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
             // The order differs from the parameter list: AbsentCount is {7}, ahead of yearIdStr at
-            // {8} and groupNumber at {9}. keyColumnStr fills {1}, {2}, {4} and {5},
-            // numberColumnStr fills {3}, and joinKeyStr fills {6}.
-            queryStr = String.Format(queryStr,
-                                            namelistColumnStr2, keyColumnStr, keyColumnStr, 
-                                            numberColumnStr, keyColumnStr, keyColumnStr, 
-                                            joinKeyStr, AbsentCount, yearIdStr,
-                                            groupNumber);
-
-            DataTable dt = base.Execute(queryStr);
-            dt.TableName = "DisplayAttendance";
-            return dt;
+            // {8} and groupNumber at {9}.
+            return getDisplayTable(MethodBase.GetCurrentMethod().Name, "DisplayAttendance", new DisplaySlotList()
+                .AddMemberJoin(namelistColumnStr2, keyColumnStr, numberColumnStr, joinKeyStr)
+                .Add("AbsentCount", AbsentCount)
+                .Add("yearIdStr", yearIdStr)
+                .Add("groupNumber", groupNumber));
         }
 
         /// <summary>
@@ -510,33 +470,23 @@
             string joinKeyStr, string yearID, string groupNumber,
             String whereNumberNullStr, string groupNumber_tmpRate, string dateStr, string whereAttendaneStr)
         {
-            string queryStr;
-            queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            // Fifteen slots: namelistColumnStr appears twice, at {0} and again at {13}, and
-            // dateStr {12} and whereAttendaneStr {14} come after groupNumber_tmpRate {11}. The
-            // rest follow getStudentDetailTable's layout shifted by one.
-            queryStr = String.Format(queryStr, namelistColumnStr, namelistColumnStr2,
-                                    keyColumnStr, keyColumnStr, numberColumnStr,
-                                    keyColumnStr, keyColumnStr, joinKeyStr, yearID,
-                                    groupNumber, whereNumberNullStr,
-                                    groupNumber_tmpRate, dateStr, namelistColumnStr, whereAttendaneStr);
-
-            DataTable dt = base.Execute(queryStr);
-            dt.TableName = "DisplayAttendance";
-            return dt;
+            // namelistColumnStr appears twice, at {0} and again at {13}.
+            return getDisplayTable(MethodBase.GetCurrentMethod().Name, "DisplayAttendance", new DisplaySlotList()
+                .Add("namelistColumnStr", namelistColumnStr)
+                .AddMemberJoin(namelistColumnStr2, keyColumnStr, numberColumnStr, joinKeyStr)
+                .AddRatePeriod(yearID, groupNumber, whereNumberNullStr, groupNumber_tmpRate)
+                .Add("dateStr", dateStr)
+                .Add("namelistColumnStr", namelistColumnStr)
+                .Add("whereAttendaneStr", whereAttendaneStr));
         }
 
 
         public DataTable CreateDisplayTable_subject(String selectAttendanceValueStr, string keyColumnStr, string workColumnStr)
         {
-            string queryStr;
-            queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            // All three arguments are inserted verbatim into {0}, {1} and {2}.
-            queryStr = String.Format(queryStr, selectAttendanceValueStr, keyColumnStr, workColumnStr);
-
-            DataTable dt = base.Execute(queryStr);
-            dt.TableName = "DisplayAttendance";
-            return dt;
+            return getDisplayTable(MethodBase.GetCurrentMethod().Name, "DisplayAttendance", new DisplaySlotList()
+                .Add("selectAttendanceValueStr", selectAttendanceValueStr)
+                .Add("keyColumnStr", keyColumnStr)
+                .Add("workColumnStr", workColumnStr));
         }
 
         /// <summary>
@@ -712,6 +662,109 @@
         {
             return base.ExecuteScalar(dt);
         }
+
+        #region 表示用クエリ
+
+        /// <summary>
+        /// 表示用クエリに値を入れて実行し，指定名のDataTableを返す
+        /// </summary>
+        private DataTable getDisplayTable(string queryName, string tableName, DisplaySlotList slots)
+        {
+            // queryName is passed in by the public method, because GetCurrentMethod would give the
+            // name of this method here.
+            string queryStr = slots.Fill(queryName, xc.GetStringBy(queryName, ""));
+
+            DataTable dt = base.Execute(queryStr);
+            dt.TableName = tableName;
+            return dt;
+        }
+
+        /// <summary>
+        /// 表示用クエリの{n}に入れる値を名前付きで保持する(追加順が番号になる)
+        /// </summary>
+        private class DisplaySlotList
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<object> values = new List<object>();
+
+            public DisplaySlotList Add(string name, string value)
+            {
+                names.Add(name);
+                values.Add(value);
+                return this;
+            }
+
+            // The seven slots that every attendance list uses, in this order, to join the members.
+            public DisplaySlotList AddMemberJoin(string namelistColumnStr2, string keyColumnStr,
+                                                    string numberColumnStr, string joinKeyStr)
+            {
+                return this.Add("namelistColumnStr2", namelistColumnStr2)
+                    .Add("keyColumnStr", keyColumnStr)
+                    .Add("keyColumnStr", keyColumnStr)
+                    .Add("numberColumnStr", numberColumnStr)
+                    .Add("keyColumnStr", keyColumnStr)
+                    .Add("keyColumnStr", keyColumnStr)
+                    .Add("joinKeyStr", joinKeyStr);
+            }
+
+            // The four slots that follow the member join in the queries working on a rate.
+            public DisplaySlotList AddRatePeriod(string yearID, string groupNumber,
+                                                    string whereNumberNullStr, string groupNumber_tmpRate)
+            {
+                return this.Add("yearID", yearID)
+                    .Add("groupNumber", groupNumber)
+                    .Add("whereNumberNullStr", whereNumberNullStr)
+                    .Add("groupNumber_tmpRate", groupNumber_tmpRate);
+            }
+
+            public string Fill(string queryName, string queryStr)
+            {
+                try
+                {
+                    return String.Format(queryStr, values.ToArray());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(CreateErrorMessage(queryName, queryStr), ex);
+                }
+            }
+
+            private string CreateErrorMessage(string queryName, string queryStr)
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append("Query \"").Append(queryName).Append("\" cannot be filled with ");
+                message.Append(values.Count).Append(" values.");
+                foreach (int number in FindMissingSlots(queryStr))
+                {
+                    message.Append(" No value for {").Append(number).Append("}.");
+                }
+                // Only the names are given, because the values are whole SQL fragments.
+                for (int i = 0; i < names.Count; i++)
+                {
+                    message.Append(i == 0 ? " Slots: {" : ", {").Append(i).Append("} ").Append(names[i]);
+                }
+                return message.ToString();
+            }
+
+            private List<int> FindMissingSlots(string queryStr)
+            {
+                List<int> missing = new List<int>();
+                // "{{" is a literal brace, so it is consumed first and never read as a slot.
+                foreach (Match match in Regex.Matches(queryStr, @"\{\{|\{([0-9]+)"))
+                {
+                    int number;
+                    if (int.TryParse(match.Groups[1].Value, out number)
+                        && number >= values.Count && !missing.Contains(number))
+                    {
+                        missing.Add(number);
+                    }
+                }
+                missing.Sort();
+                return missing;
+            }
+        }
+
+        #endregion //表示用クエリ
 
         #region 出欠自動取り込みシステム
 
